A compliment attachment currently gives its bare ID as its friendly name, so anything that shows that name to a person displays a number instead of a file. Make the friendly name recognisable. It should give the display file name or, if that is blank, the file name taken from whichever stored path is available. After the name, in brackets, it should show a readable file size when the size is known, and say whether the file is embedded or is an index file. An attachment with no usable file name should keep its ID as its friendly name.

FriendlyName on this class returns ID.ToString() and nothing else. The ID identifies the row or the session item, but it tells a person nothing about which file is meant. A member called friendly name is presumably read by messages and screens outside this class, so that is where the bare number probably surfaces.

The item already carries what a better name needs. It holds a display file name, a relative path, an absolute path, a source location, a size and two flags for embedded and index files. None of that requires a database call or the parent compliment, so the name can be built from the item's own fields whenever it is asked for.

The first choice is the display file name, because that is the text meant for showing. When it is blank I fall back on the last part of a path, trying the relative path, then the absolute path, then the source location. The source location comes last because it says where a file is to be copied from, which makes it the weakest evidence of what the attachment is called. It is still far more useful than a number.

That fallback makes one existing comment untrue. The factory says that for a managed folder the source path is only remembered as the place to copy from. Once the friendly name can also use it, the word "only" is wrong, so the comment has to mention the second use. The copying itself does not need to change.

I considered returning just the display file name. That would be a smaller change, but it leaves a blank string for an item whose display name is empty, which is worse than the ID. It also makes two files with the same name indistinguishable. Size and flags don't guarantee uniqueness, but they separate many such pairs, and they are facts a person can check against the file.

I also considered keeping the ID inside the new text. For a saved row it would remove any remaining ambiguity, but for an unsaved item it is only a session number, which means nothing to the reader. I would rather show it only when there is no file name at all. In that case the result is exactly what the property returns now.

Take an item with ID 42, display name "Reply letter.pdf", a size of 153600 bytes, the embedded flag set and the index flag clear. Today FriendlyName gives "42". With the new code it gives "Reply letter.pdf (150 KB, embedded)", since 153600 divided by 1024 is exactly 150 and the notes are joined with a comma.

Now take an item with ID 43, a blank display name, the relative path "2009\scan.tif", 512 bytes and neither flag set. Today the result is "43". The new code takes the part after the last separator and returns "scan.tif (512 B)". Both slash directions count as separators, and trailing ones are trimmed first, so a path ending in a separator still yields its last part.

I cut the path up by hand rather than going through the framework's Path class. On the .NET Framework, Path.GetFileName throws when a path contains invalid characters, and a property that exists to describe an item should not fail because a stored path is odd. Looking for the last separator is enough here and works for any text, including null, which I treat as having no name.

The size needs care at the unit boundaries. A file of 1048575 bytes is just under 1024 KB, and rounding to one decimal only when formatting would show "1024 KB". I therefore compare the rounded value with 1024 before settling on a unit, so that file shows as "1 MB". The largest unit is GB, so anything bigger simply shows a larger number of GB.

A size of zero or less is left out. A zero may mean an empty file, but it may equally mean that no size has been set, and "0 B" would claim more than the item knows. If there is no size and neither flag is set, there are no notes, so the brackets disappear and the name stands alone.

The number is formatted with the current culture, because this text is for people and is not stored by this class. A size of 1536 bytes therefore reads "1.5 KB" or "1,5 KB" depending on the machine. The two note words are plain English constants kept together at the top of the class, so they are easy to find if they need translating later.

The collection code that I know of creates these items, adds them and loops over them, and its calls to the factories keep their signatures. What remains to be checked is whether anything elsewhere parses FriendlyName back into an ID or uses it as a key. The name suggests not, but such code would need to read ID directly, which has always been the proper source for it.

Tests should pin down the two examples above, then the fallback order with each path filled in alone, a path with a trailing separator, and an item with no name at all returning its ID. For sizes I would cover 1023, 1024, 1048575 and zero. One case should set both flags, to fix the order of the notes as size, embedded, index.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using CSLA;
 using CSLA.Data;
@@ -18,9 +19,41 @@
 	/// <summary>
 	/// Class to represent a compliment attachment item
 	/// </summary>
+	/// <remarks>
+	/// The friendly name of an item describes its file, for example 
+	/// "Letter.pdf (150 KB, embedded)". The ID is only used as the friendly name when 
+	/// neither the display file name nor any of the paths names a file.
+	/// </remarks>
 	[Serializable()]
 	public class CustomerComplimentAttachmentItem : AttachmentItem
 	{
+		#region Friendly name constants
+		/// <summary>
+		/// How many of one size unit make up the next unit in <see cref="SizeUnits"/>
+		/// </summary>
+		private const int SizeStep = 1024;
+
+		/// <summary>
+		/// Note shown in the friendly name of an embedded file
+		/// </summary>
+		private const string EmbeddedNote = "embedded";
+
+		/// <summary>
+		/// Note shown in the friendly name of an index file
+		/// </summary>
+		private const string IndexNote = "index";
+
+		/// <summary>
+		/// Units a file size can be shown in, smallest first
+		/// </summary>
+		private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
+
+		/// <summary>
+		/// Characters that separate the parts of a path
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Empty constructor
@@ -94,7 +127,8 @@
 
 			item.mModifiedDate.Text = attachmentItem.ModifiedDate;
 			item.mExtension = attachmentItem.Extension;
-			// For a managed folder the source path is only remembered as the place to copy from;
+			// For a managed folder the source path is remembered as the place to copy from, and
+			// the friendly name falls back on it when nothing else names the file;
 			// for other storage types it becomes the item's own absolute path.
 			if (type == FileStorageType.ManagedFolder)
 			{
@@ -166,6 +200,90 @@
 
 		#endregion
 
+		#region Friendly name methods
+		/// <summary>
+		/// Finds the file name a person would recognise this attachment item by
+		/// </summary>
+		/// <returns>The display file name or, if that is blank, the file name from the first 
+		/// path that has one. An empty string if there is no file name at all</returns>
+		private string GetRecognisableFileName()
+		{
+			if (mDisplayFileName != null && mDisplayFileName.Trim().Length > 0)
+			{
+				return mDisplayFileName.Trim();
+			}
+
+			// The source location comes last, as it only says where the file is copied from.
+			foreach (string path in new string[] { mRelativePath, mAbsolutePath, mSourceLocation })
+			{
+				string fileName = GetLastPathPart(path);
+				if (fileName.Length > 0)
+				{
+					return fileName;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the notes that follow the file name in the friendly name
+		/// </summary>
+		/// <returns>The notes separated by commas, or an empty string if there are none</returns>
+		private string GetFriendlyNotes()
+		{
+			ArrayList notes = new ArrayList();
+			// A size of zero may just mean that no size has been set, so it is not shown.
+			if (mFileSize > 0)
+			{
+				notes.Add(FormatFileSize(mFileSize));
+			}
+			if (mIsEmbedded)
+			{
+				notes.Add(EmbeddedNote);
+			}
+			if (mIsIndex)
+			{
+				notes.Add(IndexNote);
+			}
+			return string.Join(", ", (string[])notes.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Gets the last part of a path, ignoring any separators at its end
+		/// </summary>
+		/// <param name="path">The path to take the last part of</param>
+		/// <returns>The last part, or an empty string if the path is blank</returns>
+		private static string GetLastPathPart(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			// Split by hand, because the Path class throws on paths with invalid characters.
+			string trimmed = path.Trim().TrimEnd(PathSeparators);
+			return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Formats a file size in the largest unit that suits it
+		/// </summary>
+		/// <param name="fileSize">The file size in bytes</param>
+		/// <returns>The size with at most one decimal, followed by its unit</returns>
+		private static string FormatFileSize(long fileSize)
+		{
+			decimal size = fileSize;
+			int unit = 0;
+			// The rounded value is compared, so a size just under a unit is not shown as 1024 
+			// of the unit below.
+			while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+			{
+				size /= SizeStep;
+				unit++;
+			}
+			return Math.Round(size, 1).ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Retrieve a <see cref="CustomerComplimentAttachmentItem"/> from the appropriate 
@@ -252,11 +370,22 @@
 		}		
 
 		/// <summary>
-		/// Friendly name for this object
+		/// Friendly name for this object: its file name followed by any notes in brackets, 
+		/// or its ID if it has no file name
 		/// </summary>
 		public override string FriendlyName
 		{
-			get { return ID.ToString(); }
+			get
+			{
+				string fileName = GetRecognisableFileName();
+				if (fileName.Length == 0)
+				{
+					return ID.ToString();
+				}
+
+				string notes = GetFriendlyNotes();
+				return notes.Length == 0 ? fileName : fileName + " (" + notes + ")";
+			}
 		}
 		#endregion
 
